When a backup file is written to the local location and the write stops halfway, because the backup is canceled with a reason or because an error is thrown, the part written so far stays on disk under the stored file's normal name. Nothing sets it apart from a finished file, and it takes up space.

A write to disk that doesn't reach its end should leave no file behind. Callers must still receive the exception that stopped the write, even if the cleanup fails. A file that couldn't be opened for writing must not be touched, and direct archive backups stay as they are.

Both methods that write to disk open the target with File.Create inside a using statement and then encrypt and write block by block in a while loop. The using statement closes the handle when something goes wrong, but closing is all it does. Whatever has reached the file by then stays there under its final name.

The easiest way to get there is a cancel. In EncryptAndWriteFileToDiskEx the loop looks at processState.IsCanceled at the start of every pass and throws processState.CancelReason when there is one. The comment beside that check says outright that the partly written file stays on disk. That is a known gap and not an accident of some rare path, and any exception raised inside the braces ends the same way.

The leftover matters because of its name. It sits at fileLocation plus metadata.FileId, or at remoteFileName in the other method, which is exactly where a finished file would be. Code that only asks whether the file exists gets a yes. A missing file is an honest answer to that question, while a truncated one probably fails later and less clearly, when someone tries to decrypt it.

Take a 10000-byte stream with a block size of 4096, and a cancel with a reason that arrives while the first block is being written. Under the present lines the second pass throws the reason, the using statement closes the stream, and a file holding one encrypted block remains. Under the new lines the second pass throws the same reason, the stream is closed in the same way, and then the file is deleted. The caller catches the same exception object in both cases.

I also considered writing to a temporary name and renaming at the end. It would have the advantage that the final name never holds half a file, even if the process dies. But it makes each path longer, in a service that already has to shorten long paths, and after a crash it leaves files with a name that other code over these folders probably doesn't know. Removing the file on failure needs no new name on disk, so I prefer it.

The two methods need the same handling, so it belongs in one private helper, WriteFileOrRemove, which takes the path and a callback that fills the stream. Each loop becomes the body of that callback. The locals it uses, such as the counter, the buffer and ts, are captured as they are, and ts is assigned at the top of each pass before anything reads it. The order of checks and writes inside the loops therefore doesn't move.

The helper must know whether it owns the file. File.Create can fail because another process holds an existing file open, and in that case the content there is not ours to remove. Today such a failure throws an IOException and leaves the existing file alone. With the new lines isCreated is still false at that point, so the finally block skips the removal and the same IOException goes out. Deleting on every exception without that flag would be a nasty trap: the lock might be released a moment later and a good file would vanish.

The completed flag also needs care about where it is set. A FileStream buffers, so the last bytes may only go out when it is disposed, and a full disk can show up right there. I set isCompleted after the using statement and not at the end of the callback, so a failure while closing counts as an unfinished write too. Being outside the using statement also means the handle is released before the delete is attempted, which matters because File.Create opens the file without sharing.

I use a finally block with flags and not a catch that rethrows. It treats every way out of the callback alike, and the exception in flight simply carries on with no rethrow to get wrong. The one thing that could replace it is a second exception thrown from the finally block itself, so the delete must not let its ordinary failures escape.

That is what RemoveIncompleteFile is for. If the location has become unreachable, which is a likely reason for the write to fail in the first place, File.Delete will probably throw an IOException as well. It may also throw UnauthorizedAccessException. I catch exactly these two and let the original exception speak, since it says why the backup stopped. The leftover then stays on disk, which is no worse than today. Catching everything would hide programming mistakes, so I keep it to those two types.

In EncryptAndWriteFileToDisk the call to BackupCryptography.GetInstance comes after the file is opened. If preparing the key throws there, today an empty file stays behind. Because that call moves into the callback together with the loop, this case is cleaned up too without any reordering. The parent directory that the method creates beforehand is left in place, as an empty folder can't be mistaken for a stored file and the next attempt would need it again.

What callers pass and what they get back does not change, since no signature is touched. The strategies call EncryptAndWriteFile and EncryptAndWriteFileEx in many places, and a retry after a failure works as before, because File.Create starts from an empty file whether or not one was there. The version record that AddVersion makes is not withdrawn here. Whether the reading side copes well with a record that has no file is worth checking, though a cancel between the two steps probably produces that state already.

EncryptAndWriteFileEx returns early for direct compression backups, and there the archive writer owns the output. Removing an archive because one entry failed would be wrong, so the cleanup lives only around the two disk writes. I say this in the remarks of that method, add a shorter remark to EncryptAndWriteFile, and correct the cancel comment, which would otherwise claim the opposite of what happens. The file's opening comment gets a sentence about it as well.

Tests should pin four things. A cancel with a reason after the first block throws that very exception and leaves no file. A source stream that throws in the middle of reading does the same, through both disk methods. A write that runs to the end leaves its file in place, including the empty output for an empty stream, where the loop body never runs but the callback still returns normally. And a target that is held open by someone else keeps its content when File.Create fails.

@@ -6,7 +6,8 @@
  * metadata record whose file id becomes the stored file's name. The EncryptAndWrite methods read
  * the source stream in blocks of BackupService's block size, encrypt each block with an AES256 key
  * from the account settings, write it to that path and report progress into the shared
- * BackupMemento and BackupProcessState.
+ * BackupMemento and BackupProcessState. A write to disk that stops before its end removes the
+ * file it had started, so no partly written file is left under a stored file's name.
  */
 using System;
 using System.IO;
@@ -277,6 +278,11 @@
         /// Encrypts the content of the file and writes it using provided file version.
         /// </summary>
         /// <param name="inputStream">The input stream.</param>
+        /// <remarks>
+        /// When a write to disk is canceled with a reason or fails, the partly written file is
+        /// removed and the exception that stopped the write reaches the caller. This does not apply
+        /// to direct compression backups, where the archive writer owns the output.
+        /// </remarks>
         public static void EncryptAndWriteFileEx(Stream inputStream, string fileLocation, MetadataInfo metadata, BackupProcessState processState, BackupMemento information, INotifier subject, bool countSize)
         {
             // When the backup writes straight into an archive, the archive writer handles
@@ -296,6 +302,10 @@
         /// <param name="computerName">Name of the computer.</param>
         /// <param name="inputStream">The input stream.</param>
         /// <param name="fileVersion">The file version.</param>
+        /// <remarks>
+        /// When the write is canceled with a reason or fails, the partly written file is removed
+        /// and the exception that stopped the write reaches the caller.
+        /// </remarks>
         public static void EncryptAndWriteFile(Stream inputStream, FileVersion fileVersion, string computerName, BackupMemento information, BackupProcessState processState, INotifier subject, bool countFileSize)
         {
             EncryptAndWriteFileToDisk(inputStream, fileVersion, computerName, information, processState, subject, countFileSize);
@@ -326,14 +336,14 @@
             long ts;
             // fileLocation is joined to the file id without a separator, so it must already end
             // with one.
-            using (FileStream fileStream = File.Create(fileLocation + metadata.FileId))
+            WriteFileOrRemove(fileLocation + metadata.FileId, fileStream =>
             {
                 while (fileLength > 0)
                 {
                     ts = Environment.TickCount;
                     // A cancel with a CancelReason stops the write by throwing that exception, and
-                    // the partly written file stays on disk; a cancel without a reason lets the
-                    // loop go on.
+                    // WriteFileOrRemove then removes the partly written file; a cancel without a
+                    // reason lets the loop go on.
                     if (processState.IsCanceled)
                     {
                         if (processState.CancelReason != null)
@@ -374,7 +384,7 @@
                     }
                     counter++;
                 }
-            }
+            });
             #endregion
         }
 
@@ -412,7 +422,9 @@
             if (!Directory.Exists(filePath))
                 Directory.CreateDirectory(filePath);
 
-            using (FileStream fileStream = File.Create(remoteFileName))
+            // Preparing the key happens after the file is opened, so a failure there also counts as
+            // an unfinished write and removes the empty file.
+            WriteFileOrRemove(remoteFileName, fileStream =>
             {
                 BackupCryptography.GetInstance(null, SecretKeyService.GenerateSecretKeyBytes(ServiceSettingsEngine.Instance.Settings.Account, EncryptionTypeDefinition.AES256));
                 while (length > 0)
@@ -459,6 +471,61 @@
                     }                    
                     counter++;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Creates the file and lets the callback fill it. When the callback or the closing of the
+        /// file throws, the file is removed again and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="filePath">The absolute path of the stored file.</param>
+        /// <param name="writeContent">Writes the whole content to the opened stream.</param>
+        private static void WriteFileOrRemove(string filePath, Action<FileStream> writeContent)
+        {
+            // Stays false when File.Create itself fails, for example because another process holds
+            // an existing file open; that file was not started here and must not be removed.
+            bool isCreated = false;
+            bool isCompleted = false;
+            try
+            {
+                using (FileStream fileStream = File.Create(filePath))
+                {
+                    isCreated = true;
+                    writeContent(fileStream);
+                }
+                // Set only after the stream is closed, because closing writes the last buffered
+                // bytes and can still fail, for example on a full disk.
+                isCompleted = true;
+            }
+            finally
+            {
+                // The stream is already closed here, so the file is no longer locked by this
+                // write.
+                if (isCreated && !isCompleted)
+                {
+                    RemoveIncompleteFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written file. A failure to remove it is ignored, so that it doesn't
+        /// replace the exception that stopped the write.
+        /// </summary>
+        /// <param name="filePath">The absolute path of the partly written file.</param>
+        private static void RemoveIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The backup location may be unreachable, which is often why the write stopped.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The location may allow creating files but not deleting them.
             }
         }
 
